When a newly fetched pod has fewer sides than the one on screen, the viewer stays on a side that no longer exists and shows nothing. Stepping left from side 0 or right from the last side also briefly reports an out-of-range side before wrapping. The current side should always stay between 0 and the highest side.

OnInventoryFetched replaces InventoryItems and recomputes _maxSide from the new items, but it never looks at CurrSide. Suppose the previous pod had sides 0 to 3 and the user is on side 3. A new pod with sides "0", "1" and "2" gives _maxSide 2 while CurrSide stays 3. FilteredInventory then matches nothing, so the view is empty until the user steps away. GoRight from 3 does wrap to 0, but only because 4 > 2.

GoLeft and GoRight have a related issue. Both first write the stepped value and only then check the bounds. Going left from 0 with _maxSide 2 sets CurrSide to -1, which raises PropertyChanged for CurrSide and FilteredInventory. Only after that does it set 2 and notify again. Any listener sees side -1 and an empty filtered list in between. Going right from 2 likewise passes through 3.

For the fetch, I bring CurrSide back into range once every bitmap has loaded, just before the final FilteredInventory notification. If I clamped it right after computing _maxSide, changing CurrSide would immediately raise FilteredInventory over items whose bitmaps are still null. I reset to 0 rather than to _maxSide because a fresh pod naturally starts at its first side. The reset only happens when CurrSide > _maxSide, so a user on side 1 stays on side 1 when the new pod still has that side. If the reset fires, FilteredInventory is raised twice in a row, which is harmless. Empty and null fetches still return early and leave everything unchanged.

For stepping, I compute the wrapped value first and assign CurrSide once. GoLeft uses CurrSide <= 0 ? _maxSide : CurrSide - 1, and GoRight uses CurrSide >= _maxSide ? 0 : CurrSide + 1. With _maxSide 2, GoLeft from 0 now goes straight to 2 and GoRight from 2 straight to 0, each with a single notification. Using >= also brings an out-of-range CurrSide back to 0. Tests should cover a fetch that shrinks the side range (CurrSide 3 becomes 0), a fetch that keeps CurrSide in range (it stays put), and the wrap in both directions never exposing -1 or _maxSide + 1 through PropertyChanged.

@@ -96,6 +96,13 @@
             item.InventoryBitmap = await InventoryImageStore.Instance.GetImageAsync(item.Image ?? string.Empty).ConfigureAwait(true);
         }
 
+        // A new pod may have fewer sides than the one shown before; go back to the first side
+        // instead of staying on one that no longer has any items.
+        if (CurrSide > _maxSide)
+        {
+            CurrSide = 0;
+        }
+
         // Needed because replacing InventoryItems doesn't notify FilteredInventory; raised only
         // after every bitmap has loaded, on the UI thread that ConfigureAwait(true) resumes on.
         OnPropertyChanged(nameof(FilteredInventory));
@@ -103,21 +110,13 @@
 
     public void GoLeft()
     {
-        // With _maxSide 2, going left from 0 reaches -1 and then wraps to 2.
-        CurrSide--;
-        if (CurrSide < 0)
-        {
-            CurrSide = _maxSide;
-        }
+        // With _maxSide 2, going left from 0 wraps straight to 2, so side -1 is never reported.
+        CurrSide = CurrSide <= 0 ? _maxSide : CurrSide - 1;
     }
 
     public void GoRight()
     {
-        // With _maxSide 2, going right from 2 reaches 3 and then wraps to 0.
-        CurrSide++;
-        if (CurrSide > _maxSide)
-        {
-            CurrSide = 0;
-        }
+        // With _maxSide 2, going right from 2 wraps straight to 0, so side 3 is never reported.
+        CurrSide = CurrSide >= _maxSide ? 0 : CurrSide + 1;
     }
 }
